The two CSV import paths in Export repeat each other. csv_To_Dgv and csv_To_form each carry their own copy of the loop that skips blank lines, turns the first line into column names and the rest into rows, and each one probes its file with FileIsUsed twice in a row just to test two results. Any fix to the loading rules has to be made twice and can drift. I want one shared way of loading a CSV into a table, and a single probe per import. Messages, splitting rules, progress behaviour and the 20 ms per-row pacing must stay exactly as they are.

Both readers follow the same steps. They read lines until ReadLine returns null, skip any line equal to "", split the line, and test a local headerRead flag. The first non-blank line creates one DataColumn per field. Every later line creates a row with NewRow, fills cells 0 to count-1 and adds the row to the table. Only three things differ between them. csv_To_Dgv splits with csv拆分 and csv_To_form uses line.Split(','). csv_To_Dgv fills csv_file_info_tabel and csv_To_form fills version_info_tabel. After each row, csv_To_Dgv also steps the progress bar, guarded by Value < Maximum, before Thread.Sleep(20), while csv_To_form only sleeps. Everything else is the same code written twice, with different comments.

The second piece of duplication is the probing. Each method calls FileIsUsed once and compares the result with 1, then calls it again and compares that result with 2. FileIsUsed opens the file exclusively for read-write and closes it again. So every import opens and closes the file twice before the real read. Nothing in the logic needs a second probe, because the two comparisons test one result. The comment above the csv_To_Dgv probe even points out that the file is opened and closed twice.

My plan is a private static helper that takes the already-open StreamReader, the target DataTable, a Func<string, string[]> for splitting and an Action that runs after each row is added. It holds the headerRead flag, the blank-line skip, the column creation and the row filling. After Rows.Add it calls the action when the action is not null, and then it sleeps 20 ms. That keeps the order csv_To_Dgv has today: add the row, step the progress bar, then wait. csv_To_form passes null and gets add-then-sleep, as before. After the header line nothing sleeps in either method today, and the helper keeps that.

I thought about letting the helper open and close the file itself, taking a path. That would tidy the paired fileStream.Close and streamReader.Close calls too. But in csv_To_Dgv the FileStream is built before the try block and before the progress bar is set up. If the open fails there, the exception leaves the method and is not turned into a MessageBox. Moving the open inside the helper would move it inside the try, which changes what a failed open does. It would also leave the progress bar visible, since the catch does not hide it. That is a behaviour change, not a refactor. So the streams stay where they are, opened and closed by the callers as now, and the helper only consumes the reader.

I also considered a boolean flag instead of the split delegate, choosing between csv拆分 and a plain comma split. A delegate is more honest. The difference is already spelled out in a comment at the csv_To_form call site. With the delegate, each caller shows its splitting rule where it reads the file, not behind a flag. csv拆分 fits the Func as a method group, and the plain split becomes a short lambda. Only System is needed for Func and Action, and the file already imports it.

Clear and Reset stay at the call sites. In csv_To_Dgv they run before the FileStream is opened, and in csv_To_form they run after. If the helper did them, that order would change in the case where opening the stream throws. In that case csv_To_form leaves version_info_tabel untouched today. Keeping them outside keeps both behaviours.

For the probes, each method stores FileIsUsed's result in a local once and compares that local with 1 and then 2. The nesting and the messages stay. A result of 1 still falls through to the not-found message at the end. A result of 2 still sets the in-use message and returns. A result of 0 still goes on to read. The only outward difference is one fewer exclusive open per import. In theory the second probe could catch a file that got locked or deleted in the moment between the two calls. But the real FileStream open comes after both probes anyway, so that race was never closed. I will reword the comment above the csv_To_Dgv probe so it says the probe runs once.

The comments that sat inside the old loops still need a home. The rule that blank lines are skipped and the first non-blank line names the columns moves into the helper. So does the note that a line with more fields than header columns throws on dataRow[j], while a line with fewer leaves the extra cells DBNull. The note that csv拆分 undoes the Dg_To_Csv quoting stays at the csv_To_Dgv call. The warning about the plain split stays at the csv_To_form call. The comment about Maximum following the grid's row count, and the guard that stops Value passing Maximum, still describes the lambda handed to the helper.

Exceptions behave as before because the helper has no try of its own. A duplicate header name makes Columns.Add throw DuplicateNameException, and too many fields makes the cell indexer throw. Either one leaves the helper and reaches the caller's catch, which shows ex.ToString() and closes the streams, exactly as when the loop was inline. Rows added before the failure stay in the table, so the catch comment in csv_To_Dgv stays true.

Here is an example for csv_To_Dgv. Take a file whose first line is 功能编号,修改方式,设置值, followed by an empty line, then H02_05,"运行更改",10. Today the empty line is skipped and the header makes three columns. The data line goes through csv拆分 and gives H02_05, 运行更改 and 10. One row is added, the progress bar rises by one if it is below Maximum, and the thread sleeps 20 ms. With the helper, the same three columns and the same row come out, and the step and the sleep happen in the same order.

Here is one for csv_To_form. A vendor file has the header V,a,b,type and one row V1.2,"x,y",z,alnelix. The plain split gives five fields: V1.2, "x, y", z and alnelix. Setting dataRow[4] on a four-column table throws, the catch shows the message, and version_info keeps its previous values. The lambda passed to the helper is the same Split(','), so the result is the same. csv拆分 would have produced four fields and let the file load, so choosing the splitter per caller is what keeps csv_To_form's behaviour.

Callers are unaffected. Form1 calls Dg_To_Csv, and calls csv_To_Dgv once with the 设置值 column name and once with 当前值. ControlZoom reads Export.version_info.Vxxx and type. None of those signatures or fields change, and the helper is private to the class. Dg_To_Csv is not touched.

A test should pin down several things. First, a file with blank lines between rows loads the same table as the same file without them. Second, a quoted field with a comma stays one cell through csv_To_Dgv but splits through csv_To_form. Third, an extra field on a data line throws and leaves the rows read so far in the table. Fourth, a file with only a header gives zero rows, which still makes csv_To_form's Rows.Count-1 lookup fail in its catch. Fifth, the progress bar never goes past Maximum when the file has more rows than the grid. A last check should confirm that FileIsUsed runs once per import and that the missing-file and in-use messages still come out for results 1 and 2.

@@ -191,11 +191,12 @@
             {
                 openFileDialog.Dispose();
                 // Result 1 (missing) falls through to the not-found message at the end, and result
-                // 2 (locked) goes to the in-use message. The probe runs twice, so the file is
-                // opened and closed twice before it is read.
-                if (Export.FileIsUsed(openFileDialog.FileName) != 1)
-                {
-                    if (Export.FileIsUsed(openFileDialog.FileName) != 2)
+                // 2 (locked) goes to the in-use message. The probe runs once and its result is
+                // tested twice, so the file is opened and closed once before it is read.
+                int used = Export.FileIsUsed(openFileDialog.FileName);
+                if (used != 1)
+                {
+                    if (used != 2)
                     {
                         Export.csv_file_info_tabel.Clear();
                         // Clear drops the rows and Reset also drops the columns, so the new header
@@ -208,49 +209,17 @@
                         // before each increment stops Value from passing Maximum on longer files.
                         Form1.F1.progressBar1.Maximum = dataGridView1.Rows.Count + 1;
                         Form1.F1.progressBar1.Visible = true;
-                        bool headerRead = false;
                         try
                         {
-                            string line;
-                            while ((line = streamReader.ReadLine()) != null)
+                            // csv拆分 undoes the quoting written by Dg_To_Csv, so a quoted field
+                            // that contains a comma stays one cell, without its surrounding quotes.
+                            csv读入表(streamReader, Export.csv_file_info_tabel, csv拆分, () =>
                             {
-                                // Blank lines are skipped, and the first non-blank line becomes
-                                // the column names.
-                                if (line != "")
+                                if (Form1.F1.progressBar1.Value < Form1.F1.progressBar1.Maximum)
                                 {
-                                    // csv拆分 undoes the quoting written by Dg_To_Csv, so a quoted
-                                    // field that contains a comma stays one cell, without its
-                                    // surrounding quotes.
-                                    string[] fields = csv拆分(line);
-                                    int count = fields.Length;
-                                    if (!headerRead)
-                                    {
-                                        headerRead = true;
-                                        for (int i = 0; i < count; i++)
-                                        {
-                                            DataColumn dataColumn = new DataColumn(fields[i]);
-                                            Export.csv_file_info_tabel.Columns.Add(dataColumn);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DataRow dataRow = Export.csv_file_info_tabel.NewRow();
-                                        // A line with more fields than header columns throws on
-                                        // dataRow[j]; a line with fewer leaves the remaining cells
-                                        // DBNull.
-                                        for (int j = 0; j < count; j++)
-                                        {
-                                            dataRow[j] = fields[j];
-                                        }
-                                        Export.csv_file_info_tabel.Rows.Add(dataRow);
-                                        if (Form1.F1.progressBar1.Value < Form1.F1.progressBar1.Maximum)
-                                        {
-                                            Form1.F1.progressBar1.Value++;
-                                        }
-                                        Thread.Sleep(20);
-                                    }
+                                    Form1.F1.progressBar1.Value++;
                                 }
-                            }
+                            });
 
                             fileStream.Close();
                             streamReader.Close();
@@ -320,48 +289,21 @@
             // The path is built from the process working directory, not from the executable's
             // folder.
             string fileFullName = Environment.CurrentDirectory + "/my_file/厂家软件信息（不可删除）.csv";
-            if (FileIsUsed(fileFullName) != 1)
-            {
-                if (FileIsUsed(fileFullName) != 2)
+            int used = FileIsUsed(fileFullName);
+            if (used != 1)
+            {
+                if (used != 2)
                 {
                     FileStream fileStream = new FileStream(fileFullName, FileMode.Open, FileAccess.Read);
                     StreamReader streamReader = new StreamReader(fileStream, Encoding.Default);
                     version_info_tabel.Clear();
                     version_info_tabel.Reset();
 
-                    bool headerRead = false;
                     try
                     {
-                        string line;
-                        while ((line = streamReader.ReadLine()) != null)
-                        {
-                            if (line != "")
-                            {
-                                // This is a plain split, unlike csv拆分, so a quoted comma splits
-                                // the field here.
-                                string[] fields = line.Split(',');
-                                int count = fields.Length;
-                                if (!headerRead)
-                                {
-                                    headerRead = true;
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        DataColumn dataColumn = new DataColumn(fields[i]);
-                                        version_info_tabel.Columns.Add(dataColumn);
-                                    }
-                                }
-                                else
-                                {
-                                    DataRow dataRow = version_info_tabel.NewRow();
-                                    for (int j = 0; j < count; j++)
-                                    {
-                                        dataRow[j] = fields[j];
-                                    }
-                                    version_info_tabel.Rows.Add(dataRow);
-                                    Thread.Sleep(20);
-                                }
-                             }
-                        }
+                        // This is a plain split, unlike csv拆分, so a quoted comma splits the
+                        // field here.
+                        csv读入表(streamReader, version_info_tabel, text => text.Split(','), null);
 
                         fileStream.Close();
                         streamReader.Close();
@@ -397,6 +339,51 @@
             // Reached when FileIsUsed returned 1, the file is missing.
             Form1.my_MessageBoxgrade = Form5.Show_Head.错误;
             Form1.my_MessageBoxwarning = Form5.Show_Text.厂家CSV文件不存在;
+        }
+
+        /// <summary>
+        /// Reads every line from streamReader into table. split turns a line into fields, and
+        /// rowAdded, when not null, runs after each data row is added and before the 20 ms wait.
+        /// Exceptions are left to the caller, and rows added before one stay in the table.
+        /// </summary>
+        static void csv读入表(StreamReader streamReader, DataTable table, Func<string, string[]> split, Action rowAdded)
+        {
+            bool headerRead = false;
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                // Blank lines are skipped, and the first non-blank line becomes the column names.
+                if (line == "")
+                {
+                    continue;
+                }
+                string[] fields = split(line);
+                if (!headerRead)
+                {
+                    headerRead = true;
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        DataColumn dataColumn = new DataColumn(fields[i]);
+                        table.Columns.Add(dataColumn);
+                    }
+                }
+                else
+                {
+                    DataRow dataRow = table.NewRow();
+                    // A line with more fields than header columns throws on dataRow[j]; a line
+                    // with fewer leaves the remaining cells DBNull.
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        dataRow[j] = fields[j];
+                    }
+                    table.Rows.Add(dataRow);
+                    if (rowAdded != null)
+                    {
+                        rowAdded();
+                    }
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         // 按 Dg_To_Csv 的引号规则拆分一行：引号内的逗号不拆，"" 还原为 "
